The list style panel gives no help when a value is wrong. A list-style-position of "insde", a list-style-type of several bare words, or a picked file that is not an image all pass silently, and the user only finds out when the list renders wrongly. A table whose type or position key holds null is worse, because the panel fails to open. Show a readable message beside the input concerned, both for loaded values and for entered ones, and treat a null value as blank. The messages must only inform: what gets written to the table stays as typed.

The panel has two kinds of failure, and they sit at opposite extremes. One is an exception with no explanation, and the other is a mistake with no signal at all. Both concern the same three list properties, so I want one consistent answer: the panel opens, shows what it was given, and says beside the input when a value is unlikely to work.

The exception comes from loading. The position branch is entered when the key exists, and its first act is to call ToString on the stored value. A Hashtable may hold a key with a null value, so that call throws a NullReferenceException. Because BindStyle runs from the constructor, the whole control fails to be created. The type condition also asks only whether the key is present, and its branch very likely reads the value the same way. The image condition between them already tests for null and leaves its box empty, so the rule I need exists and simply is not applied to all three.

Take a table where list-style-position maps to null. Under the present condition ContainsKey is true, the branch runs and construction ends in the exception. With the extra null test the branch is skipped and the combo box stays as InitializeComponent left it. A later UpdateCss then treats that blank input as empty and removes the key, which is what its own comment promises for blank input. I move the comment about null to the top of BindStyle, since it then describes every property there.

The silent failures need a channel for messages. A message box would interrupt the user, and on loading it would appear before the panel is even on screen. An ErrorProvider suits this better: it ships with Windows Forms, places an icon beside the control and keeps the text available as a tooltip. It can also be cleared again without any further interaction. I create it after InitializeComponent, because the boxes it refers to must exist, and dispose it when the control itself is disposed.

For position the set of legal words is small, so the check can be strict. I accept whatever the drop-down offers, plus inside, outside and the CSS-wide keywords, ignoring case as CSS does. I also let through anything with an opening parenthesis, because var(--pos) is legitimate. With "insde" the present constructor simply loads the text and says nothing. With the new check the user reads that list-style-position "insde" is not known and that inside or outside is expected.

For type I have to be far more careful. The existing comment says unlisted values such as "armenian" are deliberately kept, and CSS lets authors name their own counter styles, so an unknown single word is no proof of a mistake. Warning on everything outside the drop-down would flag good values. What is surely wrong is several bare words, such as "lower roman" typed for "lower-roman". So the check looks for white space, and steps aside when the value contains a quote or a parenthesis, since quoted strings and symbols() may hold blanks. "armenian" stays quiet, while "lower roman" gets a message suggesting a single word or quotes.

Both checks would misfire on "inside !important" or "disc !important", which are plausible entries in a declaration table. I therefore cut the value at the exclamation mark before judging it. This affects only the copy being checked, never the text in the box. Blank input produces no message either, because blank is how a user says the property should go away.

The image box gets a narrower check. Picking a file copies the name after the last backslash into the box whatever the file is, so choosing "notes.txt" today yields "notes.txt" and no comment. I compare the name with common image extensions and show a message when none matches; "dot.PNG" passes because case is ignored. I do not judge image text that is loaded or typed, since that may be a bare name, a url() or a keyword, and how a bare name is finally written out is decided elsewhere and would still have to be checked. Changing the text clears the message, as it described the earlier pick.

Timing matters for the combo boxes. Checking on every keystroke would complain about "ins" on the way to "inside", so I use the Validated event, which comes when the focus leaves the box. That leaves one gap: a toolbar button or the Enter key can apply the values while the box still has the focus. For that reason UpdateCss repeats both checks before it reads the inputs. It does so only while the control is not disposed, because a host might conceivably collect the values after tearing the panel down, and a warning has no place to appear then.

I considered refusing a bad value in UpdateCss, either by throwing or by leaving the old entry in place. I reject that. The keyword list can fall behind CSS, and a user may have a reason for an unusual value. The checks only read text and set messages, so the table receives exactly what it would have received. The constructor still takes a Hashtable and UpdateCss still takes one by ref, which is how the rest of the program knows them.

A test should build the control from tables with null under the type and position keys and confirm that construction succeeds with blank boxes. It should then load "insde" and "lower roman" and expect a message on the matching box, and load "INSIDE", "armenian", "inside !important" and a quoted string with blanks and expect none. The most important assertion is that calling UpdateCss after loading "insde" still stores "insde".

The file dialog is awkward to automate, so the image check is better tried by hand: pick a text file, see the name and the icon appear, then change the name and see the icon go. It is also worth looking at the layout once, because the icon sits to the right of each input and may need a little room there.

@@ -18,16 +18,35 @@
        /// Read only by BindStyle; UpdateCss writes to its own argument, not to this field.
        /// </summary>
        private Hashtable ht;
+       /// <summary>
+       /// Shows a message beside an input whose value is unlikely to work. It only informs:
+       /// UpdateCss stores the value all the same.
+       /// </summary>
+       private ErrorProvider listErrors;
+       private static readonly string[] positionKeywords =
+           { "inside", "outside", "inherit", "initial", "unset", "revert", "revert-layer" };
+       private static readonly string[] imageExtensions =
+           { ".png", ".apng", ".gif", ".jpg", ".jpeg", ".svg", ".bmp", ".webp", ".avif", ".ico" };
        public CssStyle_List(Hashtable _ht)
        {
            ht = _ht;
            // Must run before BindStyle, because the boxes it fills are created here.
            InitializeComponent();
+           listErrors = new ErrorProvider(this);
+           this.Disposed += delegate { listErrors.Dispose(); };
+           // Validated comes when the focus leaves a box, so half-typed words are not reported.
+           cbListstyletype.Validated += delegate { CheckListType(); };
+           cbListstyleposition.Validated += delegate { CheckListPosition(); };
+           // A message about a picked file no longer applies once the name is changed.
+           tbListstyleimage.TextChanged += delegate { listErrors.SetError(tbListstyleimage, ""); };
            BindStyle();
+           CheckListType();
+           CheckListPosition();
         }
        private void BindStyle()
        {
-           if (ht.ContainsKey("list-style-type"))
+           // For all three properties, a key that is present but holds null leaves the box empty.
+           if (ht.ContainsKey("list-style-type") && ht["list-style-type"] != null)
            {
                // A listed value is selected from the drop-down; any other value, such as
                // "armenian", is kept as typed text so it survives a later UpdateCss.
@@ -40,12 +59,11 @@
                    this.cbListstyletype.Text = ht["list-style-type"].ToString();
                }
            }
-           // A key that is present but holds null leaves the box empty.
            if (ht.ContainsKey("list-style-image") && ht["list-style-image"] != null)
            {
                this.tbListstyleimage.Text = ht["list-style-image"].ToString();
            }
-           if (ht.ContainsKey("list-style-position"))
+           if (ht.ContainsKey("list-style-position") && ht["list-style-position"] != null)
            {
                if (this.cbListstyleposition.Items.Contains(ht["list-style-position"].ToString()))
                {
@@ -56,6 +74,45 @@
                    this.cbListstyleposition.Text = ht["list-style-position"].ToString();
                }
            }
+       }
+
+       private void CheckListType()
+       {
+           string value = WithoutPriority(cbListstyletype.Text);
+           string message = "";
+           // Any single word may name a counter style, so only several bare words are reported;
+           // a quoted string or a function such as symbols() may hold blanks.
+           if (!cbListstyletype.Items.Contains(value)
+               && value.IndexOfAny(new char[] { '"', '\'', '(' }) < 0
+               && value.Any(char.IsWhiteSpace))
+           {
+               message = "list-style-type \"" + value + "\" is more than one word. "
+                   + "Use a single word such as lower-roman, or put the text in quotes.";
+           }
+           listErrors.SetError(cbListstyletype, message);
+       }
+
+       private void CheckListPosition()
+       {
+           string value = WithoutPriority(cbListstyleposition.Text);
+           string message = "";
+           // A parenthesis means a function such as var(), whose result is not known here.
+           if (value.Length > 0
+               && !cbListstyleposition.Items.Contains(value)
+               && value.IndexOf('(') < 0
+               && !positionKeywords.Contains(value, StringComparer.OrdinalIgnoreCase))
+           {
+               message = "list-style-position \"" + value + "\" is not known. Use inside or outside.";
+           }
+           listErrors.SetError(cbListstyleposition, message);
+       }
+
+       /// <summary>
+       /// Gives the value without a trailing "!important", for checking only.
+       /// </summary>
+       private static string WithoutPriority(string value)
+       {
+           return value.Split('!')[0].Trim();
        }
 
        private void tbListstyleimage_MouseDown(object sender, MouseEventArgs e)
@@ -66,12 +123,26 @@
                // Keeps only the text after the last backslash, so "C:\img\dot.png" becomes
                // "dot.png"; with no backslash, LastIndexOf gives -1 and the whole name is kept.
                tbListstyleimage.Text = oft.FileName.Substring(oft.FileName.LastIndexOf("\\") + 1);
+               // Set after the text, because changing the text clears the message.
+               bool isImage = imageExtensions.Any(
+                   ext => oft.FileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+               listErrors.SetError(tbListstyleimage, isImage ? "" :
+                   "\"" + tbListstyleimage.Text + "\" does not look like an image file. "
+                   + "Choose an image such as a png, gif, jpg or svg file.");
            }
            
        }
 
        public void UpdateCss(ref Hashtable htCss)
        {
+           // A toolbar button or the Enter key can apply the values while a box still has the
+           // focus, so the checks are repeated here. They do not change what is stored.
+           if (!this.IsDisposed)
+           {
+               CheckListType();
+               CheckListPosition();
+           }
+
            // Whitespace-only input counts as empty and removes the key; Hashtable.Remove on a
            // missing key does nothing.
            string valText = cbListstyletype.Text.Trim();
